Two things go wrong when a player is set up more than once, for example when a new round starts or the chosen cannon changes. A later cannon-setup event switches on the newly chosen cannon but never hides the one shown before, so two cannons can be visible at once. When the spin is restarted after the player has already turned part of the way, the next turn is shorter and slower than a full one, and the player snaps back every eight seconds. Re-initialising should leave exactly the chosen cannon visible, and the spin should stay smooth.

Today `Start` looks up six cannon objects by name and switches each one off with its own `SetActive( false )` call. `OnInitCannon` reads `M_GameManager.Instance.nowCannon` and switches on the matching cannon for FAST, BACK, POISON or SPLASH. It never switches anything off. After the first INIT_CANNON this gives the right picture. After a second INIT_CANNON with a different kind, the first cannon is still active next to the new one. Nothing else in the file ever hides a cannon again after `Start`.

The cause is that each case of the switch only knows about its own object. There is no place that knows about all the cannons together. The fix is to keep every found cannon in one collection and make showing a cannon an operation on the whole set: the chosen one is active, all the others are inactive. I keep the six named fields, because the lookups in `Start` and the kind-to-cannon mapping read best with them. I add an array `allCannons` built from them right after the `Find` calls, and a `ShowOnlyCannon` method that walks that array and calls `SetActive( cannon == target )` on each entry.

I considered hiding everything first and then switching on the target. That would turn an already visible cannon off and on again when INIT_CANNON repeats the same kind, and that would fire its disable and enable callbacks for no reason. Setting each object's state to whether it is the target avoids this. `SetActive( true )` on an active object does nothing, so a repeated kind leaves the cannon untouched.

The switch on the kind moves into a small `GetCannon` helper that returns the matching field, or null for any other kind. `OnInitCannon` then becomes a single call: show only what `GetCannon` returns. A null target makes `ShowOnlyCannon` hide every cannon. That is the one deliberate behaviour change for other kinds. Today an unmapped kind changes nothing and so leaves the previous cannon visible. From now on it leaves no cannon visible, which matches "exactly the chosen cannon, and none if the kind has none". The doc comment on `OnInitCannon` currently says any other kind changes nothing, so it has to be rewritten.

`Start` also uses the new method. Instead of six separate `SetActive( false )` lines it builds the array and calls `ShowOnlyCannon( null )`. The effect at start is the same: all six hidden. The comment on `Start`, which says the cannons must be found before they are deactivated, stays true, since the array is filled from the fields right after the `Find` calls. Listeners are still registered after that, so `allCannons` exists before any INIT_CANNON can arrive. If a `Find` returns null, the loop throws just as the old `SetActive` line did. I am not adding a guard; that is a separate concern.

The second problem is in `OnStartGame`. It kills any running tween on the transform and then calls `DORotate` to an absolute target of (0, 0, 360) over 8 seconds, with `FastBeyond360` and `SetLoops( -1 )`. DOTween takes the current angle as the start value. Restart loops return to that start value each cycle. Both INIT_GAME and START_GAME run this method, so the second call usually finds the player part of the way through a turn.

For example, suppose the first spin ran about 2.2 seconds, leaving the player at z = 100. Under the present lines the new tween goes from 100 to 360: a 260 degree arc in 8 seconds, about 32.5 degrees per second instead of 45. At the end of each loop it jumps from 360, which looks like 0, back to 100, a visible 100 degree snap. If the spin is started from z = 0, it is correct today and stays correct: 0 to 360 at 45 degrees per second.

Adding `SetRelative( true )` makes the end value the start angle plus 360. In the same example the tween runs from 100 to 460, a full turn at 45 degrees per second. Restarting returns to 100, which looks the same as 460, so the loop is seamless. The z = 0 case is unchanged. I chose this over `LoopType.Incremental` with the absolute target because that would still make the first loop short when starting mid-turn. `SetRelative` comes from the same DOTween settings API the line already uses for `SetLoops` and `SetEase`. The comment above the call is extended to say why the turn is relative.

The tween count on the transform does not change. `DOKill` still removes the old spin before the new one is created, so only one tween runs at a time. Pausing the player's transform with `DOPause` after a start therefore still reports exactly one tween. Constructing the player with an `O_Player` component works as before, since nothing about `Start`'s timing or the public `OnEvent` signature changes.

The header comment also describes the behaviour. It says the file shows the matching cannon on INIT_CANNON, and it needs to say that the other cannons are hidden at the same time. The event wiring in `InitEventListener` and the dispatch in `OnEvent` stay as they are. INIT_GAME still only restarts the spin. It does not hide cannons, because I do not know the order in which INIT_GAME and INIT_CANNON fire. Hiding there could probably wipe out a cannon that was just chosen.

Tests should cover several cases. Two INIT_CANNON events with FAST and then SPLASH should leave only the splash cannon active. Repeating INIT_CANNON with the same kind should keep that cannon active without toggling it. A kind outside the four mapped ones should leave all six cannons inactive. Right after `Start`, all six should be inactive. For the spin, set the z rotation to 100, raise START_GAME, and check that the tween's end angle is 460 and that the transform carries exactly one active tween.

@@ -1,6 +1,7 @@
 /*
- * Finds and hides the player's six cannon objects at start, shows the one matching the game
- * manager's chosen kind on INIT_CANNON, and spins the player endlessly on START_GAME or INIT_GAME.
+ * Finds and hides the player's six cannon objects at start, shows only the one matching the game
+ * manager's chosen kind on INIT_CANNON (hiding any cannon shown before), and spins the player
+ * endlessly on START_GAME or INIT_GAME, continuing from whatever angle it stopped at.
  */
 using UnityEngine;
 using ZennoVia;
@@ -17,6 +18,9 @@
 	private GameObject cannonLazer;
 	private GameObject cannonStun;
 
+	// Every cannon found in Start, so switching cannons can hide all but the chosen one.
+	private GameObject[] allCannons;
+
 	/// <summary>
 	/// GameObject.Find only sees active objects, so the cannons must be found here before they are
 	/// deactivated; a later Find would not return them.
@@ -31,12 +35,18 @@
 		this.cannonLazer = GameObject.Find( "O_CannonLazer" );
 		this.cannonStun = GameObject.Find( "O_CannonStun" );
 
-		this.cannonFast.SetActive( false );
-		this.cannonBack.SetActive( false );
-		this.cannonPoison.SetActive( false );
-		this.cannonSplash.SetActive( false );
-		this.cannonLazer.SetActive( false );
-		this.cannonStun.SetActive( false );
+		this.allCannons = new GameObject[]
+		{
+			this.cannonFast,
+			this.cannonBack,
+			this.cannonPoison,
+			this.cannonSplash,
+			this.cannonLazer,
+			this.cannonStun
+		};
+
+		// Nothing is chosen yet, so every cannon starts hidden.
+		this.ShowOnlyCannon( null );
 
 		this.InitEventListener();
 	}
@@ -70,27 +80,47 @@
 	}
 
 	/// <summary>
-	/// Only FAST, BACK, POISON and SPLASH activate a cannon; any other kind changes nothing.
+	/// Shows the cannon matching the chosen kind and hides every other one, so a cannon from an
+	/// earlier INIT_CANNON never stays visible next to the new one. Only FAST, BACK, POISON and
+	/// SPLASH have a matching cannon; any other kind leaves all cannons hidden.
 	/// </summary>
 	private void OnInitCannon ()
 	{
 		CANNON_KIND nowCannon = M_GameManager.Instance.nowCannon;
 
 		// 꽃 종류에 맞는 캐논 활성화.
-		switch( nowCannon )
+		this.ShowOnlyCannon( this.GetCannon( nowCannon ) );
+	}
+
+	/// <summary>
+	/// Cannon object for a kind, or null when the kind has no cannon.
+	/// </summary>
+	private GameObject GetCannon ( CANNON_KIND kind )
+	{
+		switch( kind )
 		{
 			case CANNON_KIND.FAST:
-				this.cannonFast.SetActive( true );
-				break;
+				return this.cannonFast;
 			case CANNON_KIND.BACK:
-				this.cannonBack.SetActive( true );
-				break;
+				return this.cannonBack;
 			case CANNON_KIND.POISON:
-				this.cannonPoison.SetActive( true );
-				break;
+				return this.cannonPoison;
 			case CANNON_KIND.SPLASH:
-				this.cannonSplash.SetActive( true );
-				break;
+				return this.cannonSplash;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Activates target and deactivates every other cannon; a null target hides them all.
+	/// An already active target stays active instead of being switched off and on again.
+	/// </summary>
+	private void ShowOnlyCannon ( GameObject target )
+	{
+		foreach( GameObject cannon in this.allCannons )
+		{
+			cannon.SetActive( cannon == target );
 		}
 	}
 
@@ -100,6 +130,8 @@
 		// The spin started by INIT_GAME or an earlier START_GAME is replaced, not stacked.
 		this.transform.DOKill();
 		// One full turn every 8 s at constant speed, repeated forever by SetLoops(-1).
-		this.transform.DORotate( new Vector3( 0.0f, 0.0f, 360.0f ), 8.0f, RotateMode.FastBeyond360 ).SetLoops( -1 ).SetEase( AnimationCurve.Linear( 0, 0, 1, 1 ) );
+		// The turn is relative to the angle the player stopped at, so a restarted spin still makes
+		// full 360 degree turns and each loop ends where the next begins instead of snapping back.
+		this.transform.DORotate( new Vector3( 0.0f, 0.0f, 360.0f ), 8.0f, RotateMode.FastBeyond360 ).SetRelative( true ).SetLoops( -1 ).SetEase( AnimationCurve.Linear( 0, 0, 1, 1 ) );
 	}
 }
